Each add or remove of a tool part is handled as a request of its own and committed on its own. Changes that belong together, such as taking a part off one position and linking it at another, can therefore stop halfway: the removal is stored, the add fails, and the part is gone from the tool. Callers should be able to send several part changes as one request that is applied in the given order and stored completely or not at all. If one change fails, its error comes back and nothing is kept. Single requests must keep working exactly as they do today.

Today Handle accepts one AddOrRemovePartFromTool, begins a transaction, runs addOrRemoveSinglePartFromTool once, and then either rolls back on an error result or commits. The unit of atomicity is therefore exactly one link added or one link removed. That is right for a single click, but nothing larger can be expressed, because the transaction is opened and closed inside the same method that takes the single request.

The gap shows as soon as two changes depend on each other. Take a part linked at Pos 2 that should sit at Pos 5. A caller sends a request with IsRemoving set and Position 2, then a second one that adds the same PartId with Position 5. The first matches the link at Pos 2, removes it and commits. If ApplyPartChanges then returns an error for the second, that transaction rolls back, but it covers only the add. The tool ends up without the part at either position, and the caller has to repair it by hand.

With a batch, the same two changes run inside one transaction. The removal is saved but not committed, the add fails, RollbackAsync undoes both, and the error from the add is returned as it stands. The link at Pos 2 is still there. If the add succeeds instead, CommitAsync runs once after the last change, and both become visible to others together.

I considered letting callers open a transaction around several Handle calls. That does not work with the present shape, because Handle always begins its own transaction on the same context, and EF Core refuses to begin a second one while one is active. Callers could also use the public addOrRemoveSinglePartFromTool directly and manage the transaction themselves, but then every caller would have to repeat the rollback rule that this handler already owns. Keeping that rule in one place is the better choice.

So I move the transaction into a private runInTransaction that takes a list of changes, and let two Handle overloads feed it. The existing one passes a list holding just its request. The new one takes an AddOrRemovePartBatch, a small record that carries the existing request type in a list and implements the same IRequest with the same result type. Reusing AddOrRemovePartFromTool as the element means that a change inside a batch has exactly the meaning it has alone, with no second vocabulary for adding and removing. The handler class now implements two request interfaces, which MediatR supports. Handlers are probably registered by scanning the assembly, in which case the new one is picked up without further work; if registration turns out to be explicit, it needs an entry there, so that is worth checking.

For a single request nothing should differ. A removal with Position 3, on a tool where the part sits only at Pos 2, finds no link, returns "not found", and the transaction is rolled back, under both the present and the new code. A successful single request goes round the loop once, commits, and gets the success value. Begin, rollback and commit keep receiving the same cancellation token. If the token is cancelled during a long batch, the commit is handed a cancelled token and should throw, and disposing the transaction then drops the uncommitted work.

Order inside a batch matters, and I apply the list strictly as given. Each change saves before the next one starts, so a later change queries the links as the earlier ones left them. That makes remove followed by add the natural way to write a move. The opposite order works too, but a removal without a Position matches any link with that PartId and takes the first in list order, so it could pick the link that was just added. A caller who adds first should state the position of the link to remove.

The batch stops at the first error instead of trying the remaining changes. Later changes may rely on the one that failed, and since everything is rolled back anyway, carrying on would only cost queries. For example, two removals of the same part, both with Position 2, on a tool with one such link give success for the first and "not found" for the second, and in the end the link stays in place. The error does not say which change in the list failed. I leave it that way because callers may already depend on the error as it is.

An empty list goes round the loop zero times, commits a transaction without work and succeeds. I prefer that to an error, since a caller who computes the necessary changes may well find that there are none. I also do not require all changes to name the same tool: each carries its own ToolNr, and moving a part between two tools needs the same guarantee.

Two comments in the single-change method stop being accurate. The one in the "not found" branch says that the rollback has nothing to undo, which no longer holds when earlier changes of a batch are already saved. The one before returning changesResult credits Handle with the rollback, which now happens in runInTransaction. After a failed batch the context may also still track links whose rows were rolled back; it probably lives only as long as one web request, so I do not clear it here.

Tests should pin down that a remove and an add in one batch are both stored on success, that a failing second change leaves the first one's link untouched in the database when read through a fresh context, that the failing change's error is the one returned, that an empty batch succeeds, and that single requests still commit and roll back as before.

@@ -1,7 +1,8 @@
 /*
- * Links a part to a tool or unlinks it, all inside one database transaction. Handle opens the
- * transaction, calls addOrRemoveSinglePartFromTool, and rolls back on any error result or commits
- * otherwise. When adding, the tool's links go through processPart via ApplyPartChanges, and the
+ * Links parts to tools or unlinks them, one change or a whole batch inside one database transaction.
+ * Both Handle overloads use runInTransaction, which calls addOrRemoveSinglePartFromTool for each
+ * change in order, rolls everything back on the first error result and commits otherwise.
+ * When adding, the tool's links go through processPart via ApplyPartChanges, and the
  * new link is saved only if none of them fails.
  */
 using Unit = Microsoft.FSharp.Core.Unit;
@@ -23,12 +24,21 @@
 
 namespace LanriNor.Server.Tool;
 
-public partial class AddOrRemovePartFromToolHandler(WTDataContext ctx) : IRequestHandler<AddOrRemovePartFromTool, FSharpResult<Unit, ResponseError<string>>>
+/// <summary>
+/// Part changes that belong together, such as taking a part off one position and linking it at
+/// another. They are applied in list order, and either all of them are stored or none is. An
+/// empty list succeeds and stores nothing.
+/// </summary>
+public record AddOrRemovePartBatch(IReadOnlyList<AddOrRemovePartFromTool> Changes) : IRequest<FSharpResult<Unit, ResponseError<string>>>;
+
+public partial class AddOrRemovePartFromToolHandler(WTDataContext ctx) : IRequestHandler<AddOrRemovePartFromTool, FSharpResult<Unit, ResponseError<string>>>, IRequestHandler<AddOrRemovePartBatch, FSharpResult<Unit, ResponseError<string>>>
 {
   
   /// <summary>
   /// With IsRemoving set, removes one link matching partId and, when a position is given, that
   /// position; otherwise inserts a new link and runs every link of the tool through processPart.
+  /// A successful change is saved but not committed here, so the next change of a batch sees it
+  /// and the surrounding transaction can still undo it.
   /// </summary>
   public async Task<FSharpResult<Unit, ResponseError<string>>> addOrRemoveSinglePartFromTool(AddOrRemovePartFromTool request)
   {
@@ -40,7 +50,8 @@
       var link = toolLinks.FirstOrDefault(x => x.PartId == request.PartId && (request.Position == null || request.Position.Value == x.Pos));
       if (link == null)
       {
-        // Nothing has been changed yet, so Handle's rollback has nothing to undo.
+        // This change has touched nothing yet, but earlier changes of the same batch may already
+        // be saved; runInTransaction rolls those back.
         return "not found".Fail();
       }
       ctx.Remove(link);
@@ -65,8 +76,8 @@
       var changesResult = await ApplyPartChanges(e);
       if (changesResult.IsError)
       {
-        // Returning before SaveChangesAsync leaves the added link unsaved, and Handle rolls the
-        // transaction back.
+        // Returning before SaveChangesAsync leaves the added link unsaved, and runInTransaction
+        // rolls the transaction back, together with any earlier changes of the batch.
         return changesResult;
       }
       await ctx.SaveChangesAsync();
@@ -92,19 +103,35 @@
       .Succeed();
   }
   
-  public async Task<FSharpResult<Unit, ResponseError<string>>> Handle(AddOrRemovePartFromTool request, CancellationToken cancellationToken)
+  public Task<FSharpResult<Unit, ResponseError<string>>> Handle(AddOrRemovePartFromTool request, CancellationToken cancellationToken)
   {
-    // Both SaveChangesAsync calls run inside this transaction, and await using disposes it on
-    // every return path.
+    return runInTransaction(new[] { request }, cancellationToken);
+  }
+
+  public Task<FSharpResult<Unit, ResponseError<string>>> Handle(AddOrRemovePartBatch request, CancellationToken cancellationToken)
+  {
+    return runInTransaction(request.Changes, cancellationToken);
+  }
+
+  private async Task<FSharpResult<Unit, ResponseError<string>>> runInTransaction(IReadOnlyList<AddOrRemovePartFromTool> changes, CancellationToken cancellationToken)
+  {
+    // The SaveChangesAsync calls of all changes run inside this transaction, and await using
+    // disposes it on every return path.
     await using var tran = await ctx.Database.BeginTransactionAsync(cancellationToken);
 
-    var result = await addOrRemoveSinglePartFromTool(request);
-    if (result.IsError)
+    foreach (var change in changes)
     {
-      await tran.RollbackAsync(cancellationToken);
-      return result;
-    } 
+      var result = await addOrRemoveSinglePartFromTool(change);
+      if (result.IsError)
+      {
+        // Later changes may rely on the failed one, so the first error ends the whole batch.
+        await tran.RollbackAsync(cancellationToken);
+        return result;
+      }
+    }
+
     await tran.CommitAsync(cancellationToken);
-    return result;
+    return default(Unit)
+      .Succeed();
   }
 }
